The print buttons in the store product cardex dropdown print only the page that is loaded in the grid. A user who wants the whole cardex for a store and date range has to move through the pages, print each one and collate the pieces. Please offer a choice in the print dropdown to print the rows of every page in one go, still respecting the filter and sorting set in the grid. It should be off by default, so that printing works as it does today. The page on screen should still be there afterwards.

The click handler for the print buttons asks `GridManager` for the filtered and sorted rows of `grdCardex` and hands them to `StorageProductCardexPrint`. The grid is bound to `lsvCardex`, which is filled by a query that takes `ucPaging.PageIndex` and `ucPaging.PageSize`. So the printout can never hold more than one page, although its title and date range suggest the full cardex. The report is opened from the store list with a null product and a date range, so results longer than one page are probably common.

The query already gives me what I need: it takes an index and a size, and returns the full row count through `totalCount`. If I keep that count, I can ask for the first page with a size equal to the count and get everything in one call. I prefer this to looping over pages, which means more round trips and stitching lists together. I also prefer it to passing null for the paging arguments. They are nullable, but nothing here tells me that null means "all rows".

I do not know from this code whether the first page is 0 or 1, and I don't want to guess. `PagingInitial` runs the first query with whatever index the paging control starts with, so I record that value in `firstPageIndex` before the search. This rests on the control starting on its first page, which is probably so but worth confirming against its default.

Filter and sorting are the awkward part. `GetFilteredSortData` works on a grid, not on a list, so printing the raw query result would ignore what the user has set on screen. I therefore bind the full list to the grid briefly, read the rows back through the same helper, and restore `lsvCardex` in a `finally` block. The page comes back even if reading the rows throws, and the click handler's own catch still reports the error. The grid should keep its filter and sort across the change of source, but that needs checking on the running control, as does whether the focused row moves.

The choice itself is a check box at the end of `stpPrint`. It has to go in after the loop that attaches the click handlers, because that loop casts every child to `Button`. It also has to stay behind at least one print button, since the main part of the split button takes the first child as a button. With no print files I therefore leave it out. The check box lives in a field, so when the Loaded handler clears and refills the panel the same instance goes back in with its tick intact. I should also confirm that ticking it leaves the dropdown open.

Take 120 matching rows and a page size of 50, with the first page on screen and no grid filter. Today the printout has 50 rows. With the box ticked, `totalRowCount` is 120 and `lsvCardex.Count` is 50, so the query runs with size 120 and all 120 rows are printed, after which the grid shows its 50 again. With 30 matching rows both numbers are 30, so the grid is read directly and no second query runs. With the box unticked, the first example still prints 50.

I store the total only after the query has returned, next to the rebinding. If a later page load throws, the stored count and the rows still belong to the same earlier result. A total of 0 never exceeds the loaded count, so the print path never asks for a page of size zero. Rows added between the last load and the print can push the result past the stored count, and those would be missed until the next load; I accept that for a report.

A test should pin down that an unticked box gives the loaded page only, that a ticked box gives every row with the grid filter and order applied, and that `ItemsSource` is `lsvCardex` again afterwards, including when reading the rows fails. It should also cover ticking the box while on a later page, because the request must start from the first page and not from the current index.

@@ -48,6 +48,12 @@
         /// the grid bound to the existing list, and the total count is 0.
         /// </summary>
         private int? TypeForm = 0;
+        /// <summary>
+        /// Row count over all pages, taken from the last query that returned.
+        /// </summary>
+        private int totalRowCount = 0;
+        private int firstPageIndex = 0;
+        private CheckBox chkPrintAllPages = new CheckBox { Content = "چاپ همه صفحات" };
 
         public ucReportStorageProductCardex(int? _TypeForm, int? _StoreID, string _StoreName, int? _ProductID, DateTime? _startdate, DateTime? _enddate, string _lstSearchAttribute)
         {
@@ -95,10 +101,38 @@
                 {
                     button.Click += new RoutedEventHandler(this.ucProductCardex_Click);
                 }
-            }
-            catch (Exception exception)
-            {
-                SharedDLL.ClassExceptions.exeption(exception, "");
+                // Added after the loop because it is not a Button, and only behind a print button
+                // because splbtnPrint_Click_1 uses the first child as one.
+                if (this.stpPrint.Children.Count > 0)
+                {
+                    this.stpPrint.Children.Add(this.chkPrintAllPages);
+                }
+            }
+            catch (Exception exception)
+            {
+                SharedDLL.ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        private List<SharedDLL.fld_ControlClass.Product.csProductCardex> GetPrintRows()
+        {
+            // The loaded page is enough when all pages are not asked for, or when it already
+            // holds every row.
+            if (this.chkPrintAllPages.IsChecked != true || this.totalRowCount <= this.lsvCardex.Count)
+            {
+                return SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.Product.csProductCardex>.GetFilteredSortData(this.grdCardex);
+            }
+            int totalCount;
+            List<SharedDLL.fld_ControlClass.Product.csProductCardex> allRows = new ClassFillMyForm().GetStorageProductCardex(new int?(SharedDLL.SharedClassStatic.USID), null, this.ProductID, this.Storeid, this.startdate, this.enddate, null, null, null, this.lstSearchAttribute, this.TypeForm ?? 0, new int?(this.firstPageIndex), new int?(this.totalRowCount), out totalCount);
+            try
+            {
+                // The grid holds all rows only while its filter and sorting are applied to them.
+                this.grdCardex.ItemsSource = allRows;
+                return SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.Product.csProductCardex>.GetFilteredSortData(this.grdCardex);
+            }
+            finally
+            {
+                this.grdCardex.ItemsSource = this.lsvCardex;
             }
         }
 
@@ -109,9 +143,9 @@
                 // The tag of the clicked print button identifies the print file that is passed to
                 // StorageProductCardexPrint.
                 string tag = (sender as Button).Tag.ToString();
-                // Takes the rows as the grid currently filters and sorts them, so the printout
-                // matches the screen. It covers only the loaded page.
-                List<SharedDLL.fld_ControlClass.Product.csProductCardex> ls = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.Product.csProductCardex>.GetFilteredSortData(this.grdCardex);
+                // Takes the rows as the grid currently filters and sorts them. They cover the
+                // loaded page, or every page when chkPrintAllPages is ticked.
+                List<SharedDLL.fld_ControlClass.Product.csProductCardex> ls = this.GetPrintRows();
                 new csPrintPrepare().StorageProductCardexPrint(tag, "کاردکس انبار کالا", this.txbStorageName.Text, this.startdate, this.enddate, new int?(SharedDLL.SharedClassStatic.USID), ls);
             }
             catch (Exception exception)
@@ -153,6 +187,8 @@
                 // The binding must be in place before the first page change so that the command
                 // reaches the handler.
                 base.CommandBindings.Add(command);
+                // The index the paging control starts with is the one that stands for the first page.
+                this.firstPageIndex = this.ucPaging.PageIndex;
                 this.ucPaging.TotalCount = this.SearchProductCardex();
             }
             catch (Exception exception)
@@ -179,6 +215,7 @@
                 {
                     this.lsvCardex = new ClassFillMyForm().GetStorageProductCardex(new int?(SharedDLL.SharedClassStatic.USID), null, this.ProductID, this.Storeid, this.startdate, this.enddate, null, null, null, this.lstSearchAttribute, this.TypeForm ?? 0, new int?(this.ucPaging.PageIndex), new int?(this.ucPaging.PageSize), out totalCount);
                 }
+                this.totalRowCount = totalCount;
                 this.grdCardex.ItemsSource = null;
                 this.grdCardex.ItemsSource = this.lsvCardex;
             }
